WifiSetWep can only be built from raw bytes, and only when there are exactly 10 or 26 of them. People have a WEP key as text: either 10 or 26 hexadecimal digits, or a passphrase of 5 or 13 characters. Every caller has to work out the conversion alone, and a natural guess ends in an error that does not explain itself.

Let the message be created directly from either written form. Text that is neither should fail with the same error code as a wrong byte count. Building from bytes must keep working as it does today.

The constructor copies the bytes it is given and then accepts them only when the count is 10 or MaxKeyLength, which is 26. Anything else throws an ApplicationException whose Data maps 0 to 2013. Nothing in that check says what the bytes stand for, and the class example passes a list of ten arbitrary values, so a caller holding a key as text gets no hint about how to turn it into bytes.

The two counts are the clue. A 40-bit WEP key is written as 10 hexadecimal digits and a 104-bit key as 26, so the bytes are most probably the character codes of those digits, one byte per digit. If they were the raw key, the counts would be 5 and 13. The example values, such as 250 and 255, are not digit codes, so the example does not confirm this. It is an inference from the lengths, and it is worth checking against a real hoist before release.

The trap shows up with the key text 66A0B1C2D3. A caller who reads it the usual way, two digits per byte, gets 102, 160, 177, 194 and 211. That is five bytes, five is neither 10 nor 26, and the constructor throws with 2013. The same key taken digit by digit gives 54, 54, 65, 48, 66, 49, 67, 50, 68, 51, which is ten bytes and passes. The new FromText method produces exactly that second list.

WEP keys are also commonly given as a passphrase of 5 or 13 characters, where each character is one byte of the key. Today the codes of "hoist" are five bytes and are refused as well. Under the new lines each character is spelled as two hexadecimal digits, so "hoist" becomes 686F697374, and its bytes are 54, 56, 54, 70, 54, 57, 55, 51, 55, 52. That is again a ten-byte key, so the module receives the same shape of data whichever form the user typed.

The form can be told from the length alone. Doubling 5 or 13 gives 10 or 26, while doubling 10 or 26 gives 20 or 52, neither of which is a key length. No text can therefore be read both ways, and I don't need a parameter asking the caller which form it is. It also means a ten-character text is always taken as digits, which matches how WEP keys are normally entered.

I prefer a named static method to a second constructor taking a string. A constructor overload would make a literal null argument ambiguous between the two, which could break code that compiles now, and the name makes it clear at the call site that a conversion takes place. I also considered letting the byte constructor accept 5 or 13 bytes and expand them, but that changes what an existing entry point refuses, and callers may depend on that refusal. Keeping the conversion in front of the constructor leaves that contract alone.

Validation splits neatly. For a passphrase I accept only the characters from space to tilde, since anything beyond that has no agreed single-byte spelling, and a character above 255 would even format to more than two digits. For other text I require every character to be a hexadecimal digit, which Uri.IsHexDigit already decides. Text made of digits but with the wrong length, say eleven of them, needs no check of its own: it reaches the constructor, which refuses it. Empty text takes the same path, because it has no offending character and a count of zero.

All of these failures should look alike to a caller, so the exception with code 2013 moves into one small helper used by both the constructor and the text path. The count comparison moves into a helper too, because the text path needs it for the doubled length. For byte input the condition is logically the same as before: 10 and 26 pass, and everything else throws the same type with the same data entry. Null text goes through Preconditions.CheckNotNull, as the byte list already does.

The literal 10 gets a name, because it would otherwise be written in the length check and again where the writer chooses its single-message case. That case still compares against the same value and still sends the whole key with ControlByte.Last, so the message for a short key does not change. The serialized shape is unaffected as well, since a static method and private helpers add no data member.

Some details stay as the user typed them. Digits keep their case, so a lowercase key is sent in lowercase, while digits made from a passphrase are uppercase. The module probably accepts both, as hexadecimal notation normally does, but I don't want to rewrite input without evidence. I don't trim spaces either, because a space is a legitimate passphrase character. The class is marked obsolete in favour of Valtabex Core, and that marking stays; this only helps code that still builds the message here.

Tests should pin the two byte lists above through WepKeyBytes, along with a 26-digit key and a 13-character passphrase that both end up with 26 bytes. For refusals I would cover a ten-character text containing a G, a five-character text containing an accented letter, an eleven-digit text and empty text, each checked for ApplicationException with 2013 under key 0. A last pair should confirm that ten arbitrary bytes, like those in the class example, are still accepted by the constructor and that five bytes are still refused.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Valtabex.Message.WiFi
 {
@@ -15,6 +16,11 @@
     /// <example>
     /// <code>
     /// WifiSetWep wifiSetWep = new WifiSetWep(new List&lt;byte&gt;() { 102, 22, 250, 8, 255, 19, 1, 22, 250, 100 });
+    /// </code>
+    /// A key that is available as text can be used directly:
+    /// <code>
+    /// WifiSetWep fromDigits = WifiSetWep.FromText("66A0B1C2D3");
+    /// WifiSetWep fromPassphrase = WifiSetWep.FromText("hoist");
     /// </code>
     /// </example>
     [DataContract]
@@ -38,6 +44,16 @@
         private const int MaxKeyLength = 26;
 
         /// <summary>
+        /// The length of the short key.
+        /// </summary>
+        private const int ShortKeyLength = 10;
+
+        /// <summary>
+        /// The number of hexadecimal digits that spell one character of a passphrase.
+        /// </summary>
+        private const int DigitsPerCharacter = 2;
+
+        /// <summary>
         /// The length of the ending message.
         /// </summary>
         private const int Remainder = 3;
@@ -50,12 +66,9 @@
         {
             this.wepKeyBytes = Preconditions.CheckNotNull(wepKeyBytes.ToList(), nameof(wepKeyBytes));
 
-            if (this.WepKeyBytes.Count != 10 && this.WepKeyBytes.Count != WifiSetWep.MaxKeyLength)
+            if (!WifiSetWep.IsKeyLength(this.WepKeyBytes.Count))
             {
-                throw new ApplicationException
-                {
-                    Data = { { 0, 2013 } }
-                };
+                throw WifiSetWep.CreateInvalidKeyException();
             }
         }
 
@@ -68,6 +81,52 @@
             {
                 return this.wepKeyBytes;
             }
+        }
+
+        /// <summary>
+        /// Creates a message from the written form of a WEP key.
+        /// </summary>
+        /// <param name="key">Either 10 or 26 hexadecimal digits, or a passphrase of 5 or 13 printable ASCII characters.</param>
+        /// <returns>A message whose key bytes are the character codes of the hexadecimal digits.</returns>
+        public static WifiSetWep FromText(string key)
+        {
+            string digits = Preconditions.CheckNotNull(key, nameof(key));
+
+            if (WifiSetWep.IsKeyLength(key.Length * WifiSetWep.DigitsPerCharacter))
+            {
+                if (key.Any(c => c < ' ' || c > '~'))
+                {
+                    throw WifiSetWep.CreateInvalidKeyException();
+                }
+
+                digits = string.Concat(key.Select(c => ((int)c).ToString("X2")));
+            }
+            else if (!key.All(Uri.IsHexDigit))
+            {
+                throw WifiSetWep.CreateInvalidKeyException();
+            }
+
+            // The constructor rejects digits of any other length.
+            return new WifiSetWep(Encoding.ASCII.GetBytes(digits));
+        }
+
+        /// <summary>
+        /// Checks whether a key may have the given length.
+        /// </summary>
+        private static bool IsKeyLength(int length)
+        {
+            return length == WifiSetWep.ShortKeyLength || length == WifiSetWep.MaxKeyLength;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports an unusable key.
+        /// </summary>
+        private static ApplicationException CreateInvalidKeyException()
+        {
+            return new ApplicationException
+            {
+                Data = { { 0, 2013 } }
+            };
         }
 
         /// <summary>
@@ -87,7 +146,7 @@
         {
             List<Message> messages = new List<Message>();
 
-            if (this.WepKeyBytes.Count == 10)
+            if (this.WepKeyBytes.Count == WifiSetWep.ShortKeyLength)
             {
                 messages.Add(new WifiMessageWep(DestinationAddress.Interface, SourceAddress.Hoist, WifiMessage.MakeControlByte(ControlByte.Write, ControlByte.Last, this.WepKeyBytes.Count), this.WepKeyBytes));
             }
